When a curve is clipped step by step against boundaries, any stretch that runs along a boundary's edge disappears from both the inside and the outside result, leaving gaps in geometry that legitimately follows that edge. Callers need a way to ask the clipper to retain those stretches whichever side they keep. It should be opt-in, so existing clipping gives the same results as today.

The clipper takes each split piece, evaluates its midpoint, and only goes on to classify the piece when that midpoint is more than _DISTANCE_TOL, 0.001, from the boundary in XY. Anything at or under that distance matches no branch and is silently lost, as the comment on the constant admits. That is a sensible default for slivers, but it also throws away real geometry that follows the edge. It is inconsistent too: when neither output collects anything, the curve comes back whole, so a line lying entirely on the edge survives, while the same line attached to an interior stretch does not.

Take a square boundary from (0,0) to (10,10) and a curve made of a line from (2,5) to (10,5) followed by one from (10,5) to (10,8), assuming splitting leaves each line as one piece. The midpoints are (6,5) and (10,6.5), at distances 4 and 0. At present the first line is classified as inside and the second reaches neither output. With the option on, the inside output holds both lines and the outside output holds the second. If the curve is only the second line, both outputs are empty today and m_curve is returned as is; with the option on, each output holds one clone of it.

I make this a property on the clipper, KeepBoundaryPieces, false unless set. Shrinking or exposing the tolerance would not solve it, because a midpoint exactly on the edge can never exceed any non-negative tolerance, and a point classified as On goes to neither output anyway. A further argument to Clip would also work, but the choice belongs to a clipper that is applied repeatedly, and a property leaves the existing call shape alone. LinearEntity3d constructs the clipper with one argument and calls Clip with a boundary and a flag, so it compiles unchanged and gets the behaviour it has now.

The boundary case has to be handled inside the same loop rather than in a later pass, so that kept pieces stay in their order along the curve. The distance test keeps its strict comparison: a midpoint at exactly 0.001 still counts as on the boundary. Because the test looks only at midpoints, a very short piece next to a crossing, or one running within 0.001 of the edge, is also kept on both sides when the option is on. I accept that, and the property's description says that such pieces go to either side. A midpoint farther away that is nevertheless classified as On is still dropped, which I leave alone. Two existing comments, on the constant and on the empty-result fallback, hold only with the option off, so they need rewording.

A test should pin the two-line example for both sides with the option off and on, including the order of pieces in the inside result. It should also cover the curve lying wholly on the edge, where the option replaces the untouched curve with an open vector of clones.

@@ -147,9 +147,16 @@
         private CurveVector m_curve;
         /// <summary>
         /// Pieces whose midpoint lies within this XY distance of the boundary are treated as lying
-        /// on it and are dropped from both sides.
+        /// on it. They are dropped from both sides unless KeepBoundaryPieces is set.
         /// </summary>
         private const double _DISTANCE_TOL = 0.001;
+
+        /// <summary>
+        /// When true, pieces lying on the boundary are kept by Clip whether the inside or the
+        /// outside is requested. When false, the default, they are dropped from both sides. The
+        /// value is read on each Clip call, so it can differ between successive boundaries.
+        /// </summary>
+        public bool KeepBoundaryPieces { get; set; }
 
         public IncrementalCurveVectorClipper(CurveVector curve)
         {
@@ -175,8 +182,8 @@
             CurveVector curveVector = CurveVector.Create(CurveVector.BoundaryType.Open);
             CurveVector curveVector2 = CurveVector.Create(CurveVector.BoundaryType.Open);
             AppendSplitCurvesByRegion(m_curve, cvBoundaries, curveVector, curveVector2);
-            // If no piece is classified, for example when the curve runs along the boundary, the
-            // curve is kept unchanged rather than emptied.
+            // If no piece is collected, for example when the curve runs along the boundary and
+            // KeepBoundaryPieces is off, the curve is kept unchanged rather than emptied.
             if (((CurveVectorIList)curveVector).Count == 0 && ((CurveVectorIList)curveVector2).Count == 0)
             {
                 return m_curve;
@@ -197,7 +204,16 @@
                 // be evaluated are dropped.
                 if (item.FractionToPoint(0.5, out var point))
                 {
-                    if (cvBoundaries.ClosestPointBoundedXY(point).Point.DistanceXY(point) > _DISTANCE_TOL)
+                    bool offBoundary = cvBoundaries.ClosestPointBoundedXY(point).Point.DistanceXY(point) > _DISTANCE_TOL;
+                    if (!offBoundary && KeepBoundaryPieces)
+                    {
+                        // The piece borders both regions, so each side gets its own clone. Adding
+                        // it here keeps the pieces in their order along the curve.
+                        ((CurveVectorIList)cvInside).Add(item.Clone());
+                        ((CurveVectorIList)cvOutside).Add(item.Clone());
+                    }
+
+                    if (offBoundary)
                     {
                         // A point classified as On goes to neither output.
                         CurveVector.InOutClassification inOutClassification = cvBoundaries.PointInOnOutXY(point);
